Search can be told to match case, match whole words, treat the query as a regex and include markups, but there is no way to ask it to ignore accents. Someone typing "resume" cannot request "résumé" as well. The search options should be able to carry that choice, off by default, into the search and replace requests and the remembered setting. It should not be requested for a regex search, yet still be remembered while regex is on. With it off, requests and stored text must stay exactly as today. Honouring it in the page and offering it in the bar are separate work.

SearchOptions is the one place where the search toggles live as a value, and today that value has exactly four flags: MatchCase, WholeWord, Regex and Markups. ToJson writes those four plus a constant "text" of true, and ToSetting is simply ToJson turned into a string. Accent handling has no slot anywhere along that path, so neither a request nor the remembered setting can express it. A user searching a French or Spanish document has to type every accent exactly or fall back on a hand-built regex, unless the page already folds accents, which I doubt given that nothing here asks for it.

The flag belongs on the record itself rather than as an extra argument to the methods that build requests. Equality of the record then covers it, which probably matters wherever options are compared to decide whether a search is a repeat. I put IgnoreAccents last, with a default of false. The sidebar builds the record from its four chips by position, so a fifth parameter at the end leaves that call compiling and meaning the same thing. Inserting it next to MatchCase would read more naturally but would silently shift the positional booleans.

For the payload I want the key present only when folding is requested. Writing "ignoreAccents": false all the time would be harmless to a tolerant reader, but it would change every request and every stored string for people who never touch the option. Leaving it out means new SearchOptions(MatchCase: true).ToSetting() still gives {"matchCase":true,"wholeWord":false,"regex":false,"markups":true,"text":true}, byte for byte what the present lines give.

Regex needs a decision. A pattern names its own letters and character classes, and folding accents beneath it would make something like [é] ambiguous. So the request carries the flag only when Regex is off. With Regex and IgnoreAccents both true, ToJson gives the familiar five keys with "regex" true and no mention of accents. With IgnoreAccents alone, the same five keys are followed by "ignoreAccents":true.

That rule must not leak into the stored text. If ToSetting kept going through ToJson, a user who switched regex on for one search and then closed the program would come back to find accent folding forgotten. The two outputs therefore have to part ways: the setting records what the user chose, the request records what applies now. I let both go through a private Flags method that takes the accent value to write, so ToJson passes IgnoreAccents && !Regex and ToSetting passes IgnoreAccents. The five existing keys stay written in one place and in the same order. Both Regex and IgnoreAccents on now stores "regex":true together with "ignoreAccents":true.

FromJson gets one more Flag call with a fallback of false, in the same form as its neighbours. Text saved before this has no such key and so reads as off. Under the present lines a stored "ignoreAccents":true is dropped, because only the four known keys are passed on; afterwards it comes back as IgnoreAccents true. One consequence to keep in mind is that parsing a request made with regex on does not restore the accent choice. Only the stored text is meant to round-trip.

ToReplaceJson starts from ToJson(), so it picks the flag up without any code of its own. That is what I want: the counting pass and the real one should ask for the same matches, or the number a user confirms would not be the number replaced. I say so in the comment there. Redaction marking also sends options.ToJson(), so it would carry the flag too once someone turns it on.

Two things remain outside this type. The page script has to read "ignoreAccents" before results differ, which still has to be checked there. The sidebar also needs a fifth chip, since rebuilding the record from four chips leaves IgnoreAccents at false. Until then nothing changes for users. Code that deconstructs the record into four variables would stop compiling, though I know of none.

Tests should pin the exact stored string for the defaults, so the quiet case cannot drift. Beyond that, they should check that the flag appears in ToJson and in both replace passes when it is on alone, that it is absent from ToJson when Regex is also on, and that FromSetting(ToSetting()) returns an equal record for that same combination. The last one guards the split between stored and sent, which is the easiest part to undo by accident.

@@ -3,16 +3,26 @@
 
 namespace Allelin;
 
+/// The search toggles. Callers build these by position, so a new toggle goes
+/// last and defaults to what a search did before it existed.
 internal sealed record SearchOptions(
     bool MatchCase = false,
     bool WholeWord = false,
     bool Regex = false,
-    bool Markups = true)
+    bool Markups = true,
+    bool IgnoreAccents = false)
 {
     /// The object the shell sends with every search. The bar's mode rides
     /// along: Search Markups ignores any stored Text flag.
-    public JsonObject ToJson()
-        => new()
+    /// A regex names its own letters, so ignoring accents is not asked for
+    /// while Regex is on.
+    public JsonObject ToJson() => Flags(IgnoreAccents && !Regex);
+
+    /// The keys that a search and the stored setting share. They differ only
+    /// in when accents count as ignored, so the caller decides that.
+    private JsonObject Flags(bool ignoreAccents)
+    {
+        var o = new JsonObject
         {
             ["matchCase"] = MatchCase,
             ["wholeWord"] = WholeWord,
@@ -20,6 +30,10 @@
             ["markups"] = Markups,
             ["text"] = true,
         };
+        // Written only when on, so the object is unchanged for everyone else.
+        if (ignoreAccents) o["ignoreAccents"] = true;
+        return o;
+    }
 
     /// <summary>
     /// In Markups mode the text flag is switched off and markups is forced on, so a stored Markups
@@ -37,7 +51,8 @@
     }
 
     /// The same options plus the toggle for a replace-all pass: true only
-    /// counted.
+    /// counted. Ignored accents ride along in both passes, so the count and
+    /// the replacement ask for the same matches.
     public JsonObject ToReplaceJson(bool dryRun)
     {
         var o = ToJson();
@@ -48,8 +63,10 @@
 
     /// <summary>
     /// The stored setting always carries "text": true, which FromJson does not read back.
+    /// It keeps IgnoreAccents even while Regex holds it out of the search, so the choice is
+    /// still there once Regex is switched off.
     /// </summary>
-    public string ToSetting() => ToJson().ToJsonString();
+    public string ToSetting() => Flags(IgnoreAccents).ToJsonString();
 
     public static SearchOptions FromJson(JsonNode? node)
     {
@@ -62,7 +79,8 @@
             Flag("matchCase", false),
             Flag("wholeWord", false),
             Flag("regex", false),
-            Flag("markups", true));
+            Flag("markups", true),
+            Flag("ignoreAccents", false));
     }
 
     public static SearchOptions FromSetting(string? text)
